The overview text on a victory condition panel sits in a block of fixed size, whatever the panel looks like. On an extra wide panel the summary line stretches with the panel, but the overview stays in the same narrow column and leaves the extra space empty. When the Resume button is placed high, the text block runs underneath it.

The overview should use the panel's real width and end just above the Resume button. Normal panels keep their present text width. A panel that shows something beside the text must be able to reserve that space.

The panel places three things of its own: a summary line, a block of overview text and the Resume button. Two of them already follow the panel's dimensions. The summary rectangle is computed from ButtontWidth and Margin_Side, and the button starts at Margin_Side+70 and sits at _resumeButtonYPos. The overview block follows nothing: its rectangle is the literal 10, 100, 450, 250.

The width is the plainer half of the problem. The comment on the summary gives 490 pixels for a normal panel and 690 when bExtraWide is set, so the wide panel gains 200 pixels. The overview stays 450 wide in both cases. The flag exists to give the panel more room, and the longest piece of text on it gets none of that room.

The height is the quieter half. The block begins at y 100 and is 250 tall, so it always claims everything down to 350. The Resume button goes wherever _resumeButtonYPos says, and nothing relates the two numbers. Any panel that puts its button above 350 has a text rectangle reaching under the button, and any panel that puts it lower leaves a strip that the text is never offered.

Take an extra wide panel with the button at y 300. Under the present lines the overview rectangle is 10, 100, 450, 250, which ends at y 350 and overlaps the top 50 pixels of the button's area. Under the new lines the panel is 340 plus twice 185, or 710 wide. Taking off the 10 on the left and 50 on the right gives a width of 650, and the height becomes 300 minus a gap of 10 minus 100, which is 190. The block ends at 290, clear of the button.

Now a normal panel with the button at y 400. The present rectangle is again 450 by 250. The new one works out as 510 minus 10 minus 50, so still 450, and the height is 400 minus 10 minus 100, so 290. Line breaks on normal panels should therefore stay where they are, assuming StaticText wraps to its rectangle's width, which it probably does. The only difference is extra room at the bottom. That is why I choose 50 for the right margin: it is what the literal 450 already implies at normal width.

The smallest possible fix would be a second literal, 650 when bExtraWide is set. I don't want that, because it repeats the very habit that causes the trouble: a number that must be kept in step with margins set elsewhere. It also does nothing for the height. Deriving the block from the panel width and the button's top fixes both, and it stays right if the margins are ever tuned.

Another option is to let each subclass reposition the text after base.Initialize. The text node is a local variable today, so a subclass has no direct handle on it, and every panel would have to repeat the same arithmetic. The base class already knows the margins and the button position, so the calculation belongs here.

There is one real risk in widening the text. Subclasses such as OilStatusPanel override Initialize and call the base version, and some of them probably add their own pictures or nodes to the panel. If one of them is extra wide and relies on the right-hand side being free, a 650 pixel column would run into its content. So the right margin is a protected virtual method, OverviewRightMargin, returning 50 by default. An extra wide panel that needs its old column returns 250, which gives 710 minus 10 minus 250, or 450 again. Which panels need that still has to be checked by looking at each extra wide one on screen.

I also make the rectangles themselves overridable, in the same spirit as AddResumeButton, Summary and OverviewText, which are already protected virtual. ResumeButtonRect holds the calculation that AddResumeButton uses today, with the same values. OverviewRect asks it for the button's top instead of reading _resumeButtonYPos directly, so a subclass that moves the button through that method gets matching text without a second override.

MessageBoxPanel needs some thought, because it overrides AddResumeButton and so may place its buttons without ResumeButtonRect. In that case the overview height still comes from _resumeButtonYPos, and that value may be unset or unrelated to where its buttons end up. Left unguarded, a value of 0 would give a height of minus 110. I fall back to the present 250 whenever the space above the button is under 40 pixels. That keeps such a panel as it is today in height, and it never produces a negative or uselessly thin rectangle.

The boundary deserves an exact statement. With the block at 100 and a gap of 10, a button at 150 leaves exactly 40, which is accepted. A button at 149 leaves 39 and falls back to 250. The fallback does overlap the button, as the present code does, but a panel with so little room above its button has a layout that this class can't rescue by shrinking the text, and hiding a message would be worse than an overlap.

In Initialize, the two nodes are built by two small private methods, one for the summary and one for the overview. The fonts, colours and alignments carry over unchanged, and the order is the same: summary first, then overview, then the button. That matters because sibling order probably decides what is drawn on top, and because Summary and OverviewText keep being called once each in the same sequence. The private methods are not hooks; the rectangles and the texts are what a subclass has reason to vary.

The comments need to follow. _resumeButtonYPos now affects more than the button, so it gets a summary saying that it also bounds the text. The one on bExtraWide should say what the flag widens, and it keeps the warning that it has to be set before Initialize. That requirement stands, since all rectangles are still computed there once. The opening comment also gains a sentence on how the overview is sized.

A test can pin this down through a small subclass that exposes the rectangles after Initialize. It should expect an overview width of 450 on a normal panel and 650 on an extra wide one, a height of 190 with the button at 300 and 290 with it at 400, and the switch between 149 and 150. It should also override the right margin with 250 on an extra wide panel and expect 450, and confirm that the button stays at x 155 or 255 with a width of 200. What a test can't settle is whether each existing panel still looks right, so the extra wide ones need a look by eye.

@@ -2,7 +2,9 @@
  * Base modal panel for one victory condition. Initialize sets the margins, centres the panel and
  * dims the screen behind it. It then fills a summary line and an overview text block from the
  * virtual Summary and OverviewText and adds a Resume button. Subclasses supply those texts and
- * must set _resumeButtonYPos before Initialize. Resume or Back leaves the menu and closes it
+ * must set _resumeButtonYPos before Initialize. The overview block takes its width from the panel
+ * and its height from the space above the Resume button; a subclass that shows something beside
+ * the text reserves room with OverviewRightMargin. Resume or Back leaves the menu and closes it
  * either through its owner or by clearing OwningScreen.
  */
 using Microsoft.Xna.Framework;
@@ -16,10 +18,24 @@
 	{
 		protected NORRIREL.Elements.GameNode gameNode;
 
+		// Position of the overview text within the panel.
+		private const int OverviewLeft = 10;
+		private const int OverviewTop = 100;
+		// Space kept between the overview text and the Resume button below it.
+		private const int OverviewButtonGap = 10;
+		// With less room than this above the button, the default height is used instead.
+		private const int MinOverviewHeight = 40;
+		private const int DefaultOverviewHeight = 250;
+
+		/// <summary>
+		/// Top of the Resume button. It also limits how far down the overview text reaches, so it
+		/// must be set before Initialize.
+		/// </summary>
 		protected int _resumeButtonYPos;
 		protected NORRIREL.Disp.DispButton resumeButton;
 		/// <summary>
-		/// Read only in Initialize, so it must be set before that call.
+		/// Widens the panel, and with it the summary line and the overview text. Read only in
+		/// Initialize, so it must be set before that call.
 		/// </summary>
 		public bool bExtraWide;
 		/// <summary>
@@ -38,9 +54,7 @@
 			// add Resume button
 
 			resumeButton = new NORRIREL.Disp.DispButton();
-			// Inset 70 from the side margin at each end: 200 wide with the 340 button width, at x
-			// 155, or 255 when extra wide.
-			resumeButton.DispRect = new Rectangle(Margin_Side+70, _resumeButtonYPos, ButtontWidth-140, _buttonHeight);
+			resumeButton.DispRect = ResumeButtonRect();
 			resumeButton.Text = "Resume";
 			resumeButton.Picture = theApp.GameContent.Load<Texture2D>("Content\\Backgrounds\\NewButtonBack");
 			resumeButton.PictureColor = Color.White;
@@ -68,6 +82,71 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Full width of the panel: 510 normally, 710 when bExtraWide.
+		/// </summary>
+		protected int FullPanelWidth()
+		{
+			return ButtontWidth + 2 * Margin_Side;
+		}
+
+		/// <summary>
+		/// Space left free to the right of the overview text. Return more to make room for
+		/// something beside the text.
+		/// </summary>
+		protected virtual int OverviewRightMargin()
+		{
+			return 50;
+		}
+
+		protected virtual Rectangle SummaryRect()
+		{
+			// 20 less than the panel: 490 wide normally, 690 when bExtraWide.
+			return new Rectangle(5, 58, FullPanelWidth() - 20, 25);
+		}
+
+		protected virtual Rectangle OverviewRect()
+		{
+			// With the default right margin: 450 wide normally, 650 when bExtraWide.
+			int width = FullPanelWidth() - OverviewLeft - OverviewRightMargin();
+			int height = ResumeButtonRect().Y - OverviewButtonGap - OverviewTop;
+			if (height < MinOverviewHeight)
+			{
+				// The button position is unset or too high to be a useful limit.
+				height = DefaultOverviewHeight;
+			}
+			return new Rectangle(OverviewLeft, OverviewTop, width, height);
+		}
+
+		protected virtual Rectangle ResumeButtonRect()
+		{
+			// Inset 70 from the side margin at each end: 200 wide with the 340 button width, at x
+			// 155, or 255 when extra wide.
+			return new Rectangle(Margin_Side + 70, _resumeButtonYPos, ButtontWidth - 140, _buttonHeight);
+		}
+
+		private void AddSummaryLine()
+		{
+			DispNode dn = new DispNode();
+			dn.DispRect = SummaryRect();
+			dn.Font = theApp.NormalFont;
+			dn.TextColor = Color.White;
+			dn.TextAlign = DispNode.Alignment.Center;
+			dn.Text = Summary();
+			_menuBack.AddChild(dn);
+		}
+
+		private void AddOverviewBlock()
+		{
+			Disp.StaticText st = new Disp.StaticText();
+			st.DispRect = OverviewRect();
+			st.Font = theApp.SmallFont;
+			st.TextColor = Color.White;
+			st.TextAlign = DispNode.Alignment.Left;
+			st.Text = OverviewText();
+			_menuBack.AddChild(st);
+		}
+
 		public override void Initialize()
 		{
 			Margin_Top = 10;
@@ -97,22 +176,8 @@
 			}
 			_menuBack.Picture = theApp.GameContent.Load<Texture2D>("Content\\Backgrounds\\VictoryPanelBack");
             _menuBack.Alpha = 240;
-			DispNode dn = new DispNode();
-			// Spans the button width plus both margins, less 10 each: 490 wide normally, 690 when
-			// bExtraWide.
-			dn.DispRect = new Rectangle(5, 58, ButtontWidth + 2 * (Margin_Side - 10), 25);
-			dn.Font = theApp.NormalFont;
-			dn.TextColor = Color.White;
-			dn.TextAlign = NORRIREL.Disp.DispNode.Alignment.Center;
-			dn.Text = Summary();
-            _menuBack.AddChild(dn);
-            Disp.StaticText st = new Disp.StaticText();
-            st.DispRect = new Rectangle(10, 100, 450, 250);
-            st.Font = theApp.SmallFont;
-            st.TextColor = Color.White;
-            st.TextAlign = DispNode.Alignment.Left;
-            st.Text = OverviewText();
-            _menuBack.AddChild(st);
+			AddSummaryLine();
+			AddOverviewBlock();
 
 			// Must come before AddButtonToTabOrderList, which uses the resumeButton this creates.
 			AddResumeButton();
